Reading 2F2 gas data from XML only honours an empty-value marker when its attribute is spelled with the xsi prefix. Files that bind another prefix to the schema instance namespace fail on the empty element. Such markers should be accepted for the introduction year and both emission factors.

The XML constructor guards three values, introYear, efFirstYear and efOtherYear, by asking for an attribute whose qualified name is literally "xsi:nil". In XML the prefix is only a local alias; what identifies the marker is the local name nil in the schema instance namespace. A document using a different alias is equally valid, yet the guard misses its marker and the code goes on to convert an element that normally has no text. The export side probably leaves the prefix to the serializer, which makes a fixed spelling a fragile thing to depend on, though that still has to be checked.

Take an introYear element with no text and i:nil="true", where i is bound to the schema instance namespace. Today the lookup gives null, Convert.ToInt16 receives an empty string and throws a FormatException, so the whole object fails to load. With a namespace-aware check the case breaks out and IntroYear keeps its default. An efFirstYear element marked the same way fails in Convert.ToDouble now and is skipped afterwards. An introYear of 2019 with no marker is still converted to 2019.

I want one private check shared by the three cases, because repeating a longer lookup three times invites them to drift apart. The attribute collection already supports lookup by local name and namespace, and the framework exposes the namespace as a constant, so no prefix list is needed. I keep the literal "xsi:nil" lookup as a fallback: a document built in memory can carry that name without a namespace, and it is accepted today.

The presence of the marker remains what counts, not its value, so xsi:nil="false" is still skipped as it is now. Reading the value would alter results for input that already loads, which is a separate decision. A test should pin down all three elements with a foreign prefix, the usual xsi spelling, and an unmarked value. It should also confirm that an attribute called nil outside the schema instance namespace does not count as a marker.

@@ -45,22 +45,37 @@
                         this.Gas = Managers.MngGas.GetItem(Convert.ToInt16(node.InnerText));
                         break;
                     case "introYear":
-                        if (node.Attributes["xsi:nil"] != null)
+                        if (IsNil(node))
                             break;
                         this.IntroYear = Convert.ToInt16(node.InnerText);
                         break;
                     case "efFirstYear":
-                        if (node.Attributes["xsi:nil"] != null)
+                        if (IsNil(node))
                             break;
                         this.EmissionFactorFirstYear = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "efOtherYear":
-                        if (node.Attributes["xsi:nil"] != null)
+                        if (IsNil(node))
                             break;
                         this.EmissionFactorOtherYear = Convert.ToDouble(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element is marked as nil, whatever prefix the document binds to the
+        /// schema instance namespace
+        /// </summary>
+        /// <param name="node">XML node of a single parameter</param>
+        /// <returns>True if the node carries a nil marker</returns>
+        private static bool IsNil(XmlNode node)
+        {
+            if (node.Attributes["nil", System.Xml.Schema.XmlSchema.InstanceNamespace] != null)
+                return true;
+
+            // A marker named with the usual prefix but created without a namespace still counts.
+            return node.Attributes["xsi:nil"] != null;
         }
         #region General Information
         /// <summary>
